Converting a gauge overlay strip between internal and external form repeats the same "convert if present, otherwise null" rule for all four expressions in both directions, naming each property three times per line. A mismatched name would be easy to miss. State the rule once, with conversion results unchanged for every strip.

Both conversion methods carry four assignments of the same shape: test a property against null, yield null if it is missing, otherwise pass it to `ReportExpressionExternal`. That makes eight copies of one rule. Each line names its property three times, once as the target, once in the test and once as the argument. `ValueMin` and `ValueMax` have the same type on a given strip, so testing one and converting the other would compile cleanly and lose or misread a bound. The lines are correct today; the trouble is that the rule is spelled out everywhere and the mapping is hard to read through it.

I want the rule in a single private helper, `ConvertOrNull`, which takes the value and the conversion to apply. Each assignment then says only which property goes where and in which direction. One helper per direction would also work, but the null rule would still exist twice, and the direction is already clear from the `ReportExpressionExternal` method passed in. Making the helper generic over source and result lets one body serve both, and the type arguments are inferred from the value and the method. It needs `System` for `Func`. Moving the null check into `ReportExpressionExternal` itself would affect its other callers, which I would rather leave alone.

Take an external strip with `Name` set and `ValueMin` null. Today the internal strip gets the converted name and a null `ValueMin`; with the helper, `Name` still goes through `ToReportExpression` and `ValueMin` returns null without the conversion being called. A missing `Color` still ends up null too, because the assignment still overwrites whatever `CreateDefault(-16744448)` set, so the comment above it stays true. Going the other way, an internal strip with only `ValueMax` set gives an external one with only `ValueMax` set.

The helper deliberately covers the expressions and not the strip: a null strip still fails when its first property is read, as the comment in the external direction says. `ReportGaugeExternal` already skips null strips before calling either method, and both signatures stay as they are. One subtlety is that a null test on a type parameter compares references, which matters only if the expression types overload equality; they probably do not, but that is worth checking. A test should give each of the four properties a distinct expression, then leave each out in turn, in both directions, so that a crossed or dropped property shows up.

@@ -3,6 +3,7 @@
  * internal and external form. Each of the four expressions is converted through
  * ReportExpressionExternal when present and left null otherwise, in both directions.
  */
+using System;
 using FenlaNor.AMS.Reporting;
 
 namespace FenlaNor.AMS.ReportEngine
@@ -21,10 +22,10 @@
             // Color is assigned below in every case, so whatever CreateDefault set for it is
             // replaced, with null when the external Color is missing.
             var result = ReportGaugeOverlayStrip.CreateDefault(-16744448);
-            result.Color = value.Color == null ? null : ReportExpressionExternal.ToReportExpression(value.Color);
-            result.Name = value.Name == null ? null : ReportExpressionExternal.ToReportExpression(value.Name);
-            result.ValueMin = value.ValueMin == null ? null : ReportExpressionExternal.ToReportExpression(value.ValueMin);
-            result.ValueMax = value.ValueMax == null ? null : ReportExpressionExternal.ToReportExpression(value.ValueMax);
+            result.Color = ConvertOrNull(value.Color, ReportExpressionExternal.ToReportExpression);
+            result.Name = ConvertOrNull(value.Name, ReportExpressionExternal.ToReportExpression);
+            result.ValueMin = ConvertOrNull(value.ValueMin, ReportExpressionExternal.ToReportExpression);
+            result.ValueMax = ConvertOrNull(value.ValueMax, ReportExpressionExternal.ToReportExpression);
             return result;
         }
 
@@ -32,11 +33,20 @@
         {
             // value must be non-null; only its four expression properties are null-checked.
             var result = new ReportGaugeOverlayStripExternal();
-            result.Color = value.Color == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Color);
-            result.Name = value.Name == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Name);
-            result.ValueMin = value.ValueMin == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.ValueMin);
-            result.ValueMax = value.ValueMax == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.ValueMax);
+            result.Color = ConvertOrNull(value.Color, ReportExpressionExternal.ToReportExpressionExternal);
+            result.Name = ConvertOrNull(value.Name, ReportExpressionExternal.ToReportExpressionExternal);
+            result.ValueMin = ConvertOrNull(value.ValueMin, ReportExpressionExternal.ToReportExpressionExternal);
+            result.ValueMax = ConvertOrNull(value.ValueMax, ReportExpressionExternal.ToReportExpressionExternal);
             return result;
+        }
+
+        // Applies convert to an expression that is present; a missing one stays null and convert
+        // is not called. Serves both directions.
+        private static TResult ConvertOrNull<TSource, TResult>(TSource expression, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return expression == null ? null : convert(expression);
         }
     }
 }
